When the body of a full-screen window fails to load, because its data stream errors or ends without a value, the empty frame stays open and registered. Anything waiting for all windows to close then waits forever. A frame whose load fails should close by itself and run its close handler with no body, just as when it is closed before loading finishes. The error must still surface as it does today. Code holding a frame should also be able to tell whether the load is pending, succeeded, failed or was cancelled, see the error, and be called back once it ends, even when asking late.

The load in `create` zips the deferred prefab load with the data stream, takes the first pair and subscribes with a single callback for that pair. Only success is described there. If the stream raises an error, or the prefab load throws inside the `Defer`, the callback never runs: no body is instantiated, `ret.Body` stays null, and nothing in the chain touches the frame. The same happens when the stream completes without a value, because `First` turns an empty sequence into an error.

What is left is an empty window that still counts as open. The frame leaves `allRoots_g` only in `close` and in `OnDestroy`, and a failed load reaches neither. The tutorial on the gacha screen waits until `AllRoots` has no entries, so one orphaned frame is enough to hold it up until someone closes the frame by hand. If the window is shown without its close button, the player probably cannot do that.

The second gap is that whoever holds the frame has only `Body` to go by. A null `Body` can mean still loading, failed, or closed before the data came. Those call for different reactions, and at present telling them apart would need bookkeeping in every caller. The frame already knows the answer, so it is the right owner of that state.

For the failure itself I want the frame to go through `close` instead of a separate teardown. `close` already copes with a missing body: it hands `Body` to `onClose_` whatever it is, and its summary says the value is null before loading. A close handler that is correct today for an early close is therefore correct for a failure too, and the `isClosed_` guard keeps it to one call.

The error must not be swallowed along the way. Giving `Subscribe` an error callback would replace the default behaviour, which is to throw, and I would then have to rethrow by hand and probably lose the original stack. `DoOnError` placed after `First` runs the frame's own handling and then passes the same exception on to the unchanged `Subscribe`. Where an error surfaces now, it still surfaces, only with the frame already gone. The exception to that is a close handler which itself throws during the failure: its exception then takes the place of the load error.

There is one trap in closing from inside the error path: `close` disposes `loadHdl_`, and that would tear down the subscription while it is still delivering the error. The success callback already clears the handle so that a later close leaves a finished load alone, and `failLoad` does the same before it calls `close`. It also records `LoadError` and sets `BodyState` to `Failed` first, so a handler running inside `close` already reads the right answer.

The state has four values. `Loading` is the first enum member and so the default for a new frame. `Ready` is set together with `Body`, `Failed` in the error path, and `Canceled` when the frame is closed or destroyed while still loading. I keep the cancel rule in `releaseFrame`, used by both `close` and `OnDestroy`, because both need the same three steps: dispose the handle, settle the state, unregister. It only moves `Loading` to `Canceled`, so a window that loaded and is later closed keeps reading `Ready`.

For the callback I use a plain delegate rather than exposing a stream. A caller that gets its frame back from `create` may already be late, since a load without a data stream can finish inside that call. `whenLoadEnded` therefore calls at once if the state is no longer `Loading`, and otherwise adds to the waiting delegate. `notifyLoadEnd` clears that delegate before invoking it, which makes each registration fire once even if a waiter closes the frame. Cancelling notifies as well, because a waiter that never hears anything would repeat the problem I am fixing.

Order matters a little. On success the waiters run after `setup`, so they see a body that has its data. On close they run last, after `onClose_` and `Destroy`, so a waiter that throws cannot leave the frame half closed. Unity defers `Destroy` to the end of the frame, so the `RootFrame` handed to them is still usable at that point. On plain destruction they are told too, while `onClose_` stays uncalled as before.

Take a stream that raises an `InvalidOperationException` some time after opening. Under the present lines the exception is thrown from the subscription, `Body` is null, and the frame stays in `AllRoots`. Under the new ones `BodyState` is `Failed`, `LoadError` is that exception, `onClose_` has received null once, the frame is out of `AllRoots`, and the exception is still thrown. With `Observable.Return(5)` instead, `setup` gets the body and 5 both before and after, and `BodyState` now reads `Ready`.

A failure that happens synchronously deserves a mention. The exception then leaves `create` itself, so the caller gets no frame to ask, but the close handler has run and nothing remains registered. An exception from `setup` is a different case that I leave alone: the body is attached by then, the error is not a load error, and it keeps propagating from the callback. The waiters in that case hear nothing until the frame is closed or destroyed.

Tests should pin the failing stream and the empty stream: frame unregistered, close handler called exactly once with null, exception still thrown. Closing while the stream is silent should give `Canceled` and one callback, and a value pushed afterwards should change nothing. Registering after success should call back immediately, and closing a loaded frame should leave `Ready` in place. The signature of `create` does not change, so code that opens windows today needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Creates and tracks full-screen window frames. staticSetup must run first to supply the parent
  * transform. create builds a frame and registers it in the open list. It loads the body prefab
- * together with an optional data stream and attaches and sets up the body once both arrive. close
- * or destruction cancels a pending load and unregisters the frame.
+ * together with an optional data stream and attaches and sets up the body once both arrive. A load
+ * that fails closes the frame by itself. close or destruction cancels a pending load and unregisters
+ * the frame. BodyState tells how the load ended, and whenLoadEnded calls back once it has.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 	[AddComponentMenu("Common/FullscreenWindow/RootFrame")]
 	public sealed class RootFrame : MonoBehaviourEx
 	{
+		/// <summary>本体の読み込みの状態</summary>
+		public enum LoadState
+		{
+			Loading,	// 読み込み中
+			Ready,		// 本体が載った
+			Failed,		// 読み込みに失敗した
+			Canceled,	// 読み込みが終わる前に閉じられた、または破棄された
+		}
+
 		private const string FRAME_PREFAB_NAME = "FullscreenWindowFrame";
 
 		private static readonly List<RootFrame> allRoots_g = new List<RootFrame>();
@@ -30,6 +40,7 @@
 		private IDisposable loadHdl_;
 		private Action<BodyBase> onClose_;
 		private bool isClosed_;
+		private Action<RootFrame> loadWaiters_;
 
 		/// <summary>枠を置く親</summary>
 		public static RectTransform FrameRoot { get; private set; }
@@ -37,6 +48,12 @@
 		public static IEnumerable<RootFrame> AllRoots { get { return allRoots_g; } }
 
 		public BodyBase Body { get; private set; }
+
+		/// <summary>本体の読み込みの状態。Loading 以外になったら、もう変わらない。</summary>
+		public LoadState BodyState { get; private set; }
+
+		/// <summary>読み込みに失敗した時の例外（失敗していなければ null）</summary>
+		public Exception LoadError { get; private set; }
 
 		/// <summary>枠を置く親と、枠のプレハブ（null ならリソースの既定のもの）を決める</summary>
 		public static void staticSetup(RectTransform frameRoot, RootFrame framePrefab = null)
@@ -66,6 +83,8 @@
 			ret.loadHdl_ = Observable.Defer(() => Observable.Return(SceneResources.load<B>(bodyPrefabName)))
 				.Zip(loading ?? Observable.Return(default(P)), (bodyPrefab, prm) => new { bodyPrefab, prm })
 				.First()
+				// The error still travels on to Subscribe, which throws it.
+				.DoOnError(ret.failLoad)
 				.Subscribe(r =>
 				{
 					// The handle is cleared so that a later close does not dispose a load that has
@@ -75,7 +94,9 @@
 					body.transform.SetParent(ret.bodyRoot_ != null ? ret.bodyRoot_ : ret.transform, false);
 					body.setParent(ret);
 					ret.Body = body;
+					ret.BodyState = LoadState.Ready;
 					if (setup != null) setup(body, r.prm);
+					ret.notifyLoadEnd();
 				});
 			return ret;
 		}
@@ -86,21 +107,54 @@
 			// This guard makes onClose_ run at most once, even if close is called twice.
 			if (isClosed_) return;
 			isClosed_ = true;
+			releaseFrame();
+			if (onClose_ != null) onClose_(Body);
+			Destroy(gameObject);
+			notifyLoadEnd();
+		}
+
+		/// <summary>読み込みが終わった時に一度だけ呼ぶ。結果は BodyState で分かる。もう終わっていればすぐ呼ぶ。</summary>
+		public void whenLoadEnded(Action<RootFrame> proc)
+		{
+			if (BodyState != LoadState.Loading) proc(this);
+			else loadWaiters_ += proc;
+		}
+
+		/// <summary>A failed load leaves nothing to show, so the frame closes itself.</summary>
+		private void failLoad(Exception error)
+		{
+			// The load is already over, and disposing it here would cut off the error on its way.
+			loadHdl_ = null;
+			LoadError = error;
+			BodyState = LoadState.Failed;
+			close();
+		}
+
+		/// <summary>Cancels a pending load and unregisters the frame.</summary>
+		private void releaseFrame()
+		{
 			if (loadHdl_ != null) loadHdl_.Dispose();
 			loadHdl_ = null;
+			if (BodyState == LoadState.Loading) BodyState = LoadState.Canceled;
 			allRoots_g.Remove(this);
-			if (onClose_ != null) onClose_(Body);
-			Destroy(gameObject);
+		}
+
+		/// <summary>Tells those waiting for the load. Each of them is called only once.</summary>
+		private void notifyLoadEnd()
+		{
+			var waiters = loadWaiters_;
+			loadWaiters_ = null;
+			if (waiters != null) waiters(this);
 		}
 
 		/// <summary>
-		/// This covers destruction without close: a pending load is cancelled and the frame
-		/// unregistered, but onClose_ is not called.
+		/// This covers destruction without close: a pending load is cancelled, the frame
+		/// unregistered and those waiting for the load told, but onClose_ is not called.
 		/// </summary>
 		private void OnDestroy()
 		{
-			if (loadHdl_ != null) loadHdl_.Dispose();
-			allRoots_g.Remove(this);
+			releaseFrame();
+			notifyLoadEnd();
 		}
 	}
 }
